On the ship, the meat death and the end of the storm can run into each other. If the storm timer reaches its limit while Jerrod is dying from the ham, the change to scene 38 starts in the middle of his death. Eating the meat while that scene change is under way starts a death in a scene the player is leaving, and a second EatMeat event starts the death all over again. Once one of these sequences has begun, it should finish undisturbed: the scene change waits for a death, and further meat is ignored during either.

The ship has two sequences that take over the game, and neither knows about the other. One is the end of the storm: when the running storm timer is at or above 440 seconds, the timer is stopped and `changeScene(38)` is started as a coroutine. The other is the meat death: an `EatMeat` event starts the `eatMeat` coroutine, which ends by handing over to the GameManager's `jerrodDies`. Both spread over many frames, and `Update` keeps being called while they do.

The first collision is a death that is still playing when the timer runs out. Suppose the `DieFromMeat` animation starts with the timer at 438. The wait after it is four seconds, so `jerrodDies` is due at about 442. At 440 the present check passes, the timer stops and the change to scene 38 begins, about two seconds before the death sequence is even started. Depending on how long `changeScene` takes, Jerrod probably either escapes his death or dies during the transition.

The second collision is the same event arriving twice. `startEvent` starts a new `eatMeat` every time it sees `EatMeat`. Two events one second apart give two coroutines, and each calls `jerrodDies`, again one second apart. The reverse order of the first case is also open: nothing stops an `EatMeat` that arrives after `changeScene(38)` has started. Input may well be blocked for part of this time, but that has to be checked elsewhere, and the ship script should not depend on it for its own sequences.

I want whichever sequence starts first to finish. For the death this means the storm waits; for the scene change it means the meat is ignored. Two private flags, `m_bEatingMeat` and `m_bLeavingShip`, say which one is under way. One flag for both would be enough for the meat, but two keep the code in `Update` honest: there only the death matters, because stopping the timer already keeps the scene change from starting twice.

In `Update` I return early while `m_bEatingMeat` is set, before the timer is looked at. The other obvious way is to stop the storm timer when the eating starts, but that changes shared state in `Timings` and would need a matching restart if play goes on afterwards. Leaving the timer alone is simpler. Because the comparison is `>=`, a limit passed during the death is not missed; the check simply succeeds later. In the example above, the frames at 440 and 441 now do nothing, `jerrodDies` starts at about 442, and the storm can only end after that sequence has finished.

The flags must also be cleared, or a game that carries on with the same `Ship` object would never leave the storm. So `eatMeat` now yields on the `jerrodDies` coroutine rather than only starting it, and clears its flag afterwards. The scene change gets a small wrapper, `leaveShip`, which sets its flag, yields on `changeScene(38)` and clears the flag when that is done. A coroutine runs up to its first yield as soon as it is started, so `changeScene` still begins in the same frame as before.

Clearing the flag after the death has one consequence worth knowing. If `jerrodDies` returns with the ship still active, the storm still on and the timer beyond the limit, the change to scene 38 starts on a following frame. That is the right result if play resumes. If the death sequence loads another level, this object is probably gone by then and the flag no longer matters. How `jerrodDies` ends should be checked once in the running game.

For the meat I guard two points. `startEvent` is the one that counts, since every `EatMeat` passes through it, whether it comes from the ham or from a typed command. It still returns for a dropped event, so the base handler does not get to see `EatMeat` in the new case either. I set `m_bEatingMeat` there, just before the coroutine is started, so that a second event in the same frame is already refused.

The second point is `useItemWith`. Without a check there, using the ham on Jerrod during a sequence would still send "eat meat" to the parser, which probably has effects of its own, such as a reply, before the event is dropped. Returning early for the ham avoids that. A command typed by hand still reaches the parser; only the event it raises is ignored, which is enough to protect the sequences.

A test should pin down four cases: a death that starts shortly before 440 seconds reaches `jerrodDies` with no scene change in between; two `EatMeat` events give one death; an `EatMeat` during the change to scene 38 gives none; and a storm that reaches 440 with no meat eaten still starts the scene change on that frame. A fifth is useful if play can resume after a death: eating the meat again must then work, which shows that the flag is cleared.

@@ -3,7 +3,9 @@
  * storm timer passes 440 seconds, it swaps the city conditions, stops the timer and starts the
  * change to scene 38. Using the ham on Jerrod himself is sent to the parser as "eat meat". The
  * resulting EatMeat event plays the eating and dying animations and then hands over to the
- * GameManager's death sequence.
+ * GameManager's death sequence. The two sequences never overlap: the storm's scene change waits
+ * until a death has finished, and the meat is ignored while Jerrod is dying or the scene is
+ * changing.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,11 @@
     private float m_fMinutesTillNextScene = 0.0f;
     private Timer m_kNextSceneTimer = new Timer();
 
+    // True from the EatMeat event until the GameManager's death sequence has finished.
+    private bool m_bEatingMeat = false;
+    // True from the end of the storm until the change to scene 38 has finished.
+    private bool m_bLeavingShip = false;
+
     public void Start()
     {
     }
@@ -20,6 +27,13 @@
     public void Update()
     {
         if (!ParserValues.getCondition("Storm"))
+        {
+            return;
+        }
+
+        // A death that has begun is played out first. The storm timer keeps running, so a limit
+        // passed in the meantime is noticed once the death sequence has finished.
+        if (m_bEatingMeat)
         {
             return;
         }
@@ -34,7 +48,7 @@
                 // Removing Storm and stopping the timer both keep this branch from running on
                 // later frames, so the scene change starts only once.
                 Timings.StormTimer.stop();
-                StartCoroutine(changeScene(38));
+                StartCoroutine(leaveShip());
             }
         }
     }
@@ -43,6 +57,12 @@
     {
         if (sItem == Defines.Items.Names[Defines.Items.HamId])
         {
+            // The ham does nothing while Jerrod is already dying or the scene is changing.
+            if (isShipSequenceRunning())
+            {
+                return;
+            }
+
             // The ham counts only when the mouse is inside Jerrod's character rectangle, which is
             // built from his position and scale. sObject is not checked.
             if (Calculator.CharacterRect(m_kGameManager.Jerrod.getPosition(), m_kGameManager.Jerrod.scale()).Contains(m_kGameManager.InputMouse.MousePosition))
@@ -56,7 +76,13 @@
     {
         if (sEvent == "EatMeat")
         {            
-            StartCoroutine(eatMeat());
+            // A repeated meal, or one during the scene change, is dropped. The flag is set before
+            // the coroutine starts, so a second event in the same frame is refused as well.
+            if (!isShipSequenceRunning())
+            {
+                m_bEatingMeat = true;
+                StartCoroutine(eatMeat());
+            }
             // Returning here keeps EatMeat away from the base handler.
             return;
         }
@@ -76,7 +102,22 @@
         m_kGameManager.Jerrod.Animation.start("DieFromMeat", true);
         yield return new WaitForSeconds(4.0f);
 
-        StartCoroutine(m_kGameManager.jerrodDies());
+        // Wait for the death sequence, so that the storm cannot end in the middle of it.
+        yield return StartCoroutine(m_kGameManager.jerrodDies());
+        m_bEatingMeat = false;
+    }
+
+    private IEnumerator leaveShip()
+    {
+        m_bLeavingShip = true;
+        yield return StartCoroutine(changeScene(38));
+        m_bLeavingShip = false;
+    }
+
+    // Tells whether the meat death or the change to scene 38 is under way.
+    private bool isShipSequenceRunning()
+    {
+        return m_bEatingMeat || m_bLeavingShip;
     }
 
 
